Installing the repository as a service accepts only a service name, working directory, config file and display name. Any other command-line argument the service should start with has to be added by hand to the registered service afterwards, and a reinstall probably loses it. Let callers optionally supply further arguments at installation. They follow the existing ones in the given order, each quoted where needed; an empty one must survive as an empty argument, and a null one is left out. An argument repeating an option the installation sets itself must be refused with an ArgumentException before anything is installed. Existing calls behave as before.

InstallRepositoryService takes servicename, workingdirectory, configfile and displayname, and that is the whole vocabulary a caller has. The finished string c goes straight to InstallService together with the service name and display name. The last thing that can happen to c before that call is the optional "-c" part for a config file. So whatever the service is started with is decided entirely by this method, and a caller who needs one more argument has no way to express it.

The practical result is that somebody installs the service and then changes the registered command line with the tools of the operating system. That is a different procedure on each platform, and it is easy to forget when the service is installed again. Since the method already owns the command line, it is the right place to accept the extra arguments. ServiceInstallation calls this method, so it could pass them on later; I am not assuming that it does so today.

The simplest interface would be one extra string pasted onto the end of c. I reject that because it moves the quoting to every caller, while the class already offers QuoteForCommandLine for exactly this purpose. A sequence of separate arguments keeps the boundaries between them known, so the method can quote each one by itself. An IEnumerable<string> accepts arrays and lists alike and fixes the order without further rules.

Another possibility is a dedicated parameter for each further option, in the manner of configfile. That would tie this helper to the full option set of the program and require another parameter whenever an option appears. I would rather keep the named parameters for what every installation needs and let the rest through generically. The new parameter comes last and defaults to null, so calls written with the present parameters still compile, whether they pass them by position or by name.

Take a call with configfile set to C:\data\repo.conf. Under the present lines c ends in -c C:\data\repo.conf, because that path contains neither whitespace nor a double quote and is therefore not quoted. Nothing can follow it. With the additional arguments "--label" and "My Repo", the new lines make c end in -c C:\data\repo.conf --label "My Repo". Without additional arguments the new block is skipped and c reaches InstallService exactly as it does now.

The empty string needs care. QuoteForCommandLine looks for whitespace or a double quote with its regular expression, and an empty text contains neither, so it comes back empty. Appending that would leave only a space, and the argument would vanish when the line is split again. For "--label" followed by an empty value, the option would then lose its value or take the next argument instead. The appending code therefore writes a pair of double quotes for an empty argument.

I could put that rule into QuoteForCommandLine itself, and it would arguably be at home there. But the method is public, and its result for an empty text would change for any other caller, including the config file path handled just above. An empty configfile gives a bare "-c" with a trailing space today, and I do not want to alter that as a side effect of a new option. Keeping the rule beside the new arguments limits it to inputs that nobody can pass yet.

A null entry is a separate matter from an empty one. A null configfile already means that the "-c" part is left out, so treating a null entry as absent follows the same convention. It also lets a caller build the sequence with an optional element in it. An empty entry means an argument that is present and has no text, so the two must not be merged.

The remaining risk is a clash with the options that the installation writes. If a caller passes "--service" with another name, the registered name and the name on the command line could disagree, and which value wins depends on the option parser. I refuse "--raas", "--service", "-d" and "-c", both alone and in the form with an equals sign, such as "--service=Other". The ArgumentException is thrown while the line is being composed, which is before InstallService is reached, so no half-configured service is left behind.

That check compares names exactly and has limits I accept. It does not recognise a value glued to a short option, as in "-dwork", because a prefix match could also reject an unrelated option that starts with the same letters. If the parser knows long spellings for "-d" and "-c", those are not caught either, and that still has to be checked against the option definitions. It also refuses a reserved name that is meant as the value of another option, which should be rare, and the message names the offending argument.

I make the appending step a public static method that takes the line so far and the arguments, in keeping with the other helpers here. The work is plain string handling, and a test can then cover it without a service installer or elevated rights. The check for reserved names stays private because it only serves that step. The header comment describes how the command line is built, so it has to mention the additional arguments as well.

Tests should pin down the composed text. Starting from "app", the arguments "--label" and "My Repo" give app --label "My Repo", and an empty sequence gives app unchanged. The sequence "--label", empty, "--x" must keep the pair of quotes between the two options, and a null entry must add nothing, not even a space. Each of the four reserved names should throw, as should "--service=Other", while "--services" must pass, which proves that the comparison is on the whole name.

@@ -2,10 +2,11 @@
  * Static helpers for setup across platforms: detecting an elevated process, querying and
  * installing the repository as an operating-system service, quoting arguments for a command line,
  * and closing pooled HTTP connections to a URI. Installation builds a command line that reruns the
- * entry assembly with service options and hands it to the installer obtained from
- * ServiceInstallerFactory.
+ * entry assembly with service options, followed by any additional arguments of the caller, and
+ * hands it to the installer obtained from ServiceInstallerFactory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -23,6 +24,17 @@
 {
    public class PlatformHelper
    {
+      // ----------------------------------------------------------------
+      // Options that InstallRepositoryService writes itself. They are refused among the additional
+      // arguments, because it would be unclear which of the two values the service obeys.
+      private static readonly string[] ReservedServiceOptions =
+      {
+         "--raas",
+         "--service",
+         "-d",
+         "-c"
+      };
+
       // ----------------------------------------------------------------
       [DllImport("libc", EntryPoint = "geteuid")] 
       private static extern uint geteuid();
@@ -64,7 +76,15 @@
       }
 
       // ----------------------------------------------------------------
-      public static void InstallRepositoryService(string servicename, string workingdirectory, string configfile = null, string displayname = null)
+      // The additional arguments are placed after all others, in the given order. They are passed
+      // unquoted, one entry per argument; quoting happens here. An entry that repeats an option
+      // set by this method causes an ArgumentException before anything is installed.
+      public static void InstallRepositoryService(
+         string servicename,
+         string workingdirectory,
+         string configfile = null,
+         string displayname = null,
+         IEnumerable<string> additionalarguments = null)
       {
          string s = Assembly.GetEntryAssembly().Location;
          
@@ -83,7 +103,49 @@
             c = $"{c} -c {QuoteForCommandLine(configfile)}";
          }
 
+         if (null != additionalarguments)
+         {
+            c = AppendServiceArguments(c, additionalarguments);
+         }
+
          ServiceInstallerFactory.GetServiceInstaller().InstallService(c, servicename, displayname);
+      }
+
+      // ----------------------------------------------------------------
+      public static string AppendServiceArguments(string commandline, IEnumerable<string> arguments)
+      {
+         string c = commandline;
+
+         foreach (string argument in arguments)
+         {
+            if (null == argument)
+            {
+               // A null entry is left out, just as a null configfile leaves out "-c".
+               continue;
+            }
+
+            if (IsReservedServiceOption(argument))
+            {
+               throw new ArgumentException(
+                  $"The argument {argument} repeats an option that the service installation sets itself.",
+                  nameof(arguments));
+            }
+
+            // An empty argument is written as a pair of quotes, otherwise it would vanish from the
+            // command line.
+            string quoted = argument.Length == 0 ? "\"\"" : QuoteForCommandLine(argument);
+            c = $"{c} {quoted}";
+         }
+         return c;
+      }
+
+      // ----------------------------------------------------------------
+      private static bool IsReservedServiceOption(string argument)
+      {
+         // Both "--service" and "--service=Repo" name the option "--service".
+         int separator = argument.IndexOf('=');
+         string name = separator < 0 ? argument : argument.Substring(0, separator);
+         return Array.IndexOf(ReservedServiceOptions, name) >= 0;
       }
 
       // ----------------------------------------------------------------
